Scripts and tests can only advance the scene by a fixed amount of game time. Waiting for something that happens after a coroutine or timer means guessing a duration, which is brittle and says nothing when the event never comes. The scene should also be able to run frames until a given condition holds, up to a time limit, and report whether the condition came true.

Today `Frames(float seconds)` is the only way to move the scene forward. It loops while `frame < seconds / FrameTime`, and each pass calls `Time.Step(FrameTime)` and then `Send("Update")`. Callers therefore have to know in advance how long a coroutine or an Update-driven timer takes. Tests run `scene.Frames(1)` or `scene.Frames(0.5f)` and then assert on state such as `scene.ads.outputMessage`. When a delay inside a script changes, such a test either passes by luck or fails at the assert with no sign that the wait was the real cause. What is missing is a way to run frames until a condition holds, with a bound so that a condition that never comes true still ends.

I want a separate public method that takes a `Func<bool>` and a maximum game time, and returns a bool. I could give `Frames` an optional condition parameter, but that would clutter the simple fixed-time call that every existing caller uses. Its result would also mean nothing when no condition is given. A distinct method keeps `Frames(float)` exactly as it is, so `scene.Frames(1.5f)` and the other calls still compile and behave the same. To avoid two copies of the step logic, I move the body of one frame into a private helper. `Frames` and the new method both call it, so the order stays clock first, then Update.

The condition is checked before each frame. If it already holds, no time passes, and the caller can ask for a state without disturbing the scene. The loop bound is the same expression `Frames` uses, so in the worst case the new method runs exactly as many frames as `Frames(maxSeconds)` would. After the last frame, the condition is checked once more, so a condition made true by the final Update still counts. `Func` lives in `System`, which the file does not import yet, so I add `using System;`. The names the file uses from UnityEngine and UnityEngine.UI (`Time`, `GameObject`, `Button`, `Image`, `Animator`) have no counterpart directly in `System`, so the import introduces no ambiguity.

Two examples. With `FrameTime` at 1/64, a limit of 0.5 gives 0.5 / 0.015625 = 32. A condition that never holds therefore runs frames 0 to 31, which is 32 frames, the same as `Frames(0.5f)` does today, and the method returns false. A condition that is already true returns true after zero frames, and the clock does not move. A condition that becomes true during the tenth Update is seen before the eleventh step, so the call stops after ten frames and returns true.

A test should pin down three things: the immediate-true case leaves the clock unmoved, the never-true case advances exactly as far as `Frames` with the same limit, and the stop happens at the first frame after the condition turns true, not later.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -98,9 +99,27 @@
     public void Frames(float seconds)
     {
         for (int frame = 0; frame < seconds / FrameTime; frame++)
+            Frame();
+    }
+
+    /// <summary>
+    /// Runs frames as <see cref="Frames"/> does until the condition holds, checking it before each
+    /// frame and once after the last, but for no more than the given game time. Returns whether
+    /// the condition came true; if it holds at once, no time passes.
+    /// </summary>
+    public bool FramesUntil(Func<bool> condition, float maxSeconds)
+    {
+        for (int frame = 0; frame < maxSeconds / FrameTime; frame++)
         {
-            Time.Step(FrameTime);
-            Send("Update");
+            if (condition()) return true;
+            Frame();
         }
+        return condition();
+    }
+
+    void Frame()
+    {
+        Time.Step(FrameTime);
+        Send("Update");
     }
 }
